Directional navigation in the encyclopedia book goes wrong at page edges and on partly filled pages. Pressing down on the left page's bottom row lands on the right page's top row, and pressing up from there goes back. Where the last row is short, items above its gap have no way down. Where the right page has fewer rows, the left page's lower rows have no way right. Up and down should stay on their page, and a short row or page should lead to its nearest item. Moves between fully aligned neighbours must stay as they are.

SetupUnityNavigation describes spawnedItems as two w-by-h grids placed side by side, but the vertical links treat it as one tall grid. Up is set whenever i is at least curWidth, and down whenever i is below spawnedItems.Count minus curWidth. Neither condition knows where the left page ends. The horizontal jump does account for the page size, yet it only accepts an exact match in the same row. So the method works in the middle of a full page and misbehaves at its borders.

A grid of width 3 and height 2 with 8 items shows most of it. Items 0 to 5 fill the left page, and 6 and 7 sit in the top row of the right page. Today item 3 satisfies 3 < 5, so down leads to item 6, which is at the top of the other page. Item 6 satisfies 6 >= 3, so up leads to item 3, at the bottom of the left page. On screen that is a diagonal leap for a vertical press.

Item 5 in the same spread has the opposite trouble. Its right jump computes 5 + 6 - 2 = 9, and 8 >= 10 is false, so no link is set. Down fails as well, because 5 < 5 is false. The player stands next to a page that holds two items and cannot step onto it from that row, only from the row above.

The third case needs a single page. With 5 items, item 2 fails 2 < 2 and gets no down link, although items 3 and 4 are in the row below. The cause is the same in all three cases: the conditions ask whether one particular index exists in the whole list, when the question is which item is nearest in the pressed direction on the relevant page.

I start by working out which page an item belongs to. Subtracting i % pageSize from i gives that page's first index, which is 0 on the left and 6 on the right for a 3 by 2 grid. Up is then allowed only if i - curWidth is still at or past that start. For item 6 that compares 3 with 6 and yields no link, while item 9 still goes up to 6. Up needs no fallback, since a filled row always has a filled row above it on the same page.

Down needs a little more, so I give it a small private helper. It finds the last occupied index on the page and takes i + width if that is within it. Otherwise it compares row numbers: on the last filled row there is no link, and above it the target is the last item of the short row. Item 3 of the 8-item spread now gets none, because both 3 / 3 and 5 / 3 are 1. Item 2 of the 5-item page now reaches item 4. Plain division is safe for the comparison because the page start is always a multiple of the width.

For the jump to the right page I take the smaller of the same-row index and the start of the last filled row there. Item 5 with 8 items gets the minimum of 9 and 6, which is 6, and item 2 still gets 6. Choosing the first item of the last row, not the very last item, matters: entering from the left should land on the column nearest the fold. An explicit check ends the search when the item is already on the right page or when that page is empty, because the minimum alone would otherwise point backwards.

I consider switching to Unity's automatic navigation mode, which picks neighbours by position. That would hand over the links between pages too, and the results would depend on layout and on other selectables around the book. The explicit scheme is already in place and predictable, so correcting its borders is the smaller and safer step. I also leave the leftward jump alone: a right page only has items once the left page is full, so its target always exists. One asymmetry follows: item 5 steps right to item 6, and left from item 6 still returns to item 2. I accept that, since one item can have only one left neighbour.

The summary comment has to change with the behaviour, because its plain statement that up and down step by w no longer tells the whole story. Nothing changes for other code: the method keeps its signature, and the tabs and the code entry panel that call SelectCategory pass the same arguments. What a player notices is that down on the left page's bottom row now stays put.

Tests should pin down the links for a 3 by 2 grid at 5, 8, 10 and 12 items. At 12, item 5 has no down link and item 8 still goes down to 11. At 10, item 8 goes down to 9 and item 5 goes right to 9. A grid one column wide deserves a case too, since there the first and last columns coincide and every left-page item must jump straight across.

@@ -391,10 +391,11 @@
 
   /// <summary>
   /// Builds explicit navigation over spawnedItems treated as two w-by-h grids placed side by side.
-  /// Up and down step by w, and left and right step by one within a row. Stepping right from the
-  /// last column jumps to the same row on the right page, and stepping left from the first column
-  /// jumps back. For example, with w=3 and h=2, item 2 goes right to 2+6-2 = 6, and item 6 goes
-  /// left to 6-6+2 = 2.
+  /// Up and down step by w without leaving the page, and left and right step by one within a row.
+  /// Stepping right from the last column jumps to the same row on the right page, and stepping left
+  /// from the first column jumps back. For example, with w=3 and h=2, item 2 goes right to
+  /// 2+6-2 = 6, and item 6 goes left to 6-6+2 = 2. Where a short row or a short right page has no
+  /// item at the exact target, down and right lead to the nearest filled slot instead.
   /// </summary>
   protected override void SetupUnityNavigation()
   {
@@ -402,18 +403,23 @@
     {
       int curWidth = selectedCategory.GridSize.x;
       int curHeight = selectedCategory.GridSize.y;
+      int pageSize = curWidth * curHeight;
+      // Index of the first item on the page that holds item i: 0 on the left page and pageSize on
+      // the right page.
+      int pageStart = i - i % pageSize;
 
       var navi = new Navigation
       {
         mode = Navigation.Mode.Explicit
       };
-      if (i >= curWidth)
+      if (i - curWidth >= pageStart)
       {
         navi.selectOnUp = spawnedItems[i - curWidth].MyButton;
       }
-      if ((i < spawnedItems.Count - curWidth))
-      {
-        navi.selectOnDown = spawnedItems[i + curWidth].MyButton;
+      int indexBelow = GetIndexBelow(i, pageStart, curWidth, pageSize);
+      if (indexBelow >= 0)
+      {
+        navi.selectOnDown = spawnedItems[indexBelow].MyButton;
       }
       int modI = i % curWidth;
       if (modI < curWidth - 1)
@@ -423,9 +429,10 @@
       }
       else
       {
-        int index = i + curWidth * curHeight - (curWidth - 1);
-        // The jump is set only when the right page has an item at that index.
-        if (spawnedItems.Count >= index + 1) navi.selectOnRight = spawnedItems[index].MyButton;
+        int index = GetIndexOnRightPage(i, curWidth, pageSize);
+        // A negative index means the item is already on the right page or that page is empty, so it
+        // gets no right link.
+        if (index >= 0) navi.selectOnRight = spawnedItems[index].MyButton;
       }
       if (modI > 0)
       {
@@ -440,6 +447,34 @@
       }
       spawnedItems[i].MyButton.navigation = navi;
     }
+  }
+
+  /// <summary>
+  /// Index of the item one row below item i on the same page, or -1 when i is on the page's last
+  /// filled row. If the row below is too short to reach the column of i, its last item is used. For
+  /// example, with w=3, h=2 and 5 items, item 2 goes down to item 4.
+  /// </summary>
+  int GetIndexBelow (int i, int pageStart, int width, int pageSize)
+  {
+    int lastOnPage = Mathf.Min(pageStart + pageSize, spawnedItems.Count) - 1;
+    if (i + width <= lastOnPage) return i + width;
+    // pageStart is a multiple of width, so both divisions count rows from the same origin.
+    bool onLastRow = i / width == lastOnPage / width;
+    return onLastRow ? -1 : lastOnPage;
+  }
+
+  /// <summary>
+  /// Target on the right page for an item in the last column of the left page, or -1 when there is
+  /// none. If the right page has no such row, the first item of its last filled row is used. For
+  /// example, with w=3, h=2 and 8 items, item 5 goes right to item 6.
+  /// </summary>
+  int GetIndexOnRightPage (int i, int width, int pageSize)
+  {
+    if (i >= pageSize || spawnedItems.Count <= pageSize) return -1;
+    int sameRowIndex = i + pageSize - (width - 1);
+    int lastIndex = spawnedItems.Count - 1;
+    int lastRowStart = lastIndex - lastIndex % width;
+    return Mathf.Min(sameRowIndex, lastRowStart);
   }
 
   /// <summary>
